The 1098-E output depends on incidental details of the stored text. The "not loan origination fee or capitalized interest" indicator is set only when Field2 matches one exact string. A value with trailing padding, as a fixed-width column returns it, or with different letter case silently loses its "X". The student loan interest total from a list of records reads Field1 with the current machine culture. On a comma-decimal machine "12.50" becomes 1250. Both values should come out the same whatever the padding, letter case or machine culture, so the filed figures stay right.

The processor turns stored Main1099 records into Form1098EData. Two of its decisions read free text from the record. One is the indicator in both Process1098EDetails overloads. The other is the summed total in Process1098ETotalGrp(List<Main1099>). Both are stricter or less stable than the data they read.

The indicator test is current1099.Field2 == "Loan Origin Fee/Capitalized Interest", written out twice, once in each detail overload. It is an ordinal, case-sensitive, whole-string comparison. The records come through DataUtilities, and the file imports SqlClient and OleDb, so the data probably comes from a database. If the column is fixed-width, the stored value arrives as "Loan Origin Fee/Capitalized Interest" followed by spaces. That fails the equality and gives "". The same happens for "loan origin fee/capitalized interest" typed in another case. In each case the XML gets an empty NotLoanOrigFeeOrCapInterestInd, and the form silently claims the opposite of what the user recorded. The comment above the first overload even records this as intended: "only when Field2 equals this exact text".

The list total uses decimal.TryParse(i.Field1, out decimal d). That overload uses NumberStyles.Number and the current thread culture. This is a Windows Forms program, so the thread culture is whatever the user's machine is set to. On a culture where "." groups thousands and "," marks decimals, "12.50" is accepted as 1250, because group separators are not checked for position. Two records "12.50" and "7.25" today sum to 1975 and print "1975". On an en-US machine they print "19.75". The final .Sum().ToString() also formats with the current culture, so even a correct fractional total would be written with a comma into a file that expects a point. Every other amount this class writes is a point-decimal string such as "0.00".

For the indicator, I want one place that decides it, used by both detail overloads. Two copies of the same literal comparison are how the overloads would drift apart if only one were fixed. I am adding a private static helper that returns "X" or "". It trims Field2 and compares it to the known text with StringComparison.OrdinalIgnoreCase. The text moves into a private constant beside the other fields. It stays exactly "Loan Origin Fee/Capitalized Interest", so nothing that writes that value needs to change. Ordinal ignore-case is right here. The text is a fixed English label, not something to compare by linguistic rules, and a culture-aware comparison would bring back the culture dependence I am removing from the total.

I considered only trimming, or normalizing Field2 where the records are loaded. Loading happens in DataUtilities, which other form processors share, and changing it would affect every form type. The decision belongs to this processor, because this processor knows the value is a label and not an amount. So the tolerance belongs here too.

For the total, a second private static helper reads one stored amount. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and falls back to 0 as today. The sum is then formatted with CultureInfo.InvariantCulture. I keep NumberStyles.Number rather than widening it to currency or any style. The existing overload already uses Number, so on an invariant-compatible culture such as en-US, exactly the same strings are accepted and rejected as now. The fix should change results only where culture was distorting them, not start accepting "$250".

I deliberately do not change the fallback to 0 or make this overload report errors. It takes no companyID and no errorlist, and callers already depend on its signature. The surrounding comment already documents that unreadable text counts as 0 with no error. Changing that would be a different task with a different signature. The comment still needs updating. It names decimal.TryParse as the rule, and it should now say the text is read as an invariant-culture number, with the comma-culture case as an example.

Both helpers need namespaces the file does not import today. StringComparison lives in System, and the using block starts at System.Collections.Generic with no bare System. CultureInfo and NumberStyles live in System.Globalization. I am adding both usings. Nothing in the file has a name that clashes with System, and Windows Forms types used elsewhere in the program are unaffected by an extra using here. The header comment should also say that the indicator ignores padding and case, and that the list total reads Field1 the same way on every culture.

Some cases to check. Null Field2 must still give "", so the helper tests for null before trimming. A blank or whitespace-only Field2 trims to "" and gives "". Any other label, including one that merely contains the known text, still gives "". Only surrounding whitespace is ignored, not extra words. In the flagged detail overload, incorrectFormFiled or incorrectFrmtoRcpnt still writes "0.00" and "", because the helper is called only in the else branch. Callers that write the indicator element from that overload see no difference for flagged records.

For the total, decimal keeps scale through addition. "250.00" plus "" still gives "250.00", and "250" plus "" still gives "250", as the comment says. Invariant formatting of those values is identical to en-US formatting. So on an en-US machine the output strings are byte-for-byte the same as now. One real difference is stored text written with a comma decimal, such as "1,5". On a comma-decimal machine it reads today as 1.5, and invariantly it reads as 15. The rest of the output is point-decimal, so Field1 is probably stored that way too. Still, I should check how Field1 is entered and saved before trusting that.

A related worry is whether validator.Get1099AmountValue, used by the per-record paths, is itself culture-stable. If it is not, the detail amounts could still differ from this total on a comma machine. That is outside this processor and probably needs a look, but it does not change what this total should do.

Worked examples under the new lines. A record with Field2 "Loan Origin Fee/Capitalized Interest   " and Field1 "120.00", through the unflagged detail overload, now yields indicator "X" where it yielded "" before. Field2 "LOAN ORIGIN FEE/CAPITALIZED INTEREST" likewise now yields "X". Field2 "Capitalized Interest" yields "" both before and after. For the total, Field1 values "12.50" and "7.25" under a German thread culture yield "19.75" instead of "1975". Under en-US they yield "19.75" both before and after.

Tests should cover the exact text, the padded text, the upper-case text, null, empty and an unrelated label through both detail overloads. They should also check that a flagged record still gives "" regardless of Field2. For the list total, one test should run with the thread culture set to a comma-decimal culture and expect "19.75" for the two records above. Another should confirm that "250" and "" still give "250" and that unparseable text still counts as 0.

@@ -4,9 +4,12 @@
  * loan interest total, and the detail methods set the per-record amount and indicator. The
  * overloads taking incorrectFormFiled or incorrectFrmtoRcpnt write "0.00" and a blank indicator
  * when either flag is set. The others validate Field1 through Get1099AmountValue, adding problems
- * to errorlist.
+ * to errorlist. Field2 selects the indicator whatever its surrounding padding or letter case, and
+ * the list total reads Field1 the same way on every machine culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +31,9 @@
         private DataUtilities dU = new DataUtilities();
         private FormValidator validator = new FormValidator();
 
+        //Field2 text that sets the NotLoanOrigFeeOrCapInterestInd indicator
+        private const string LoanOrigFeeOrCapInterestText = "Loan Origin Fee/Capitalized Interest";
+
         /// <summary>
         /// Returns the records DataUtilities finds for form type "1098-E"; the empty list created
         /// first is discarded.
@@ -46,9 +52,10 @@
         public Form1098EData Process1098ETotalGrp(List<Main1099> current1099)
         {
             Form1098EData toSend = new Form1098EData();
-            // Only Field1 is summed, and text that decimal.TryParse rejects counts as 0 with no
-            // error; for example, "250" and "" give "250".
-            toSend.e1098E_TotalStudentLoanIntRcvdByLenderAmt = current1099.Select(i => decimal.TryParse(i.Field1, out decimal d) ? d : 0).Sum().ToString();
+            // Only Field1 is summed, and text that cannot be read as an invariant-culture number
+            // counts as 0 with no error; for example, "250" and "" give "250", and "12.50" stays
+            // 12.50 even on a machine whose decimal separator is a comma.
+            toSend.e1098E_TotalStudentLoanIntRcvdByLenderAmt = current1099.Select(i => ParseStoredAmount(i.Field1)).Sum().ToString(CultureInfo.InvariantCulture);
 
             return toSend;
         }//Process1098ETotalGrp
@@ -58,16 +65,9 @@
         {
             Form1098EData toSend = new Form1098EData();
             toSend.e1098E_DetailStudentLoanIntRcvdByLenderAmt = validator.Get1099AmountValue(current1099.Field1, companyID, ref errorlist);
-            // The indicator is "X" only when Field2 equals this exact text; any other value,
-            // including null, gives an empty string.
-            if (current1099.Field2 == "Loan Origin Fee/Capitalized Interest")
-            {
-                toSend.e1098E_DetailNotLoanOrigFeeOrCapInterestInd = "X";
-            }
-            else
-            {
-                toSend.e1098E_DetailNotLoanOrigFeeOrCapInterestInd = "";
-            }
+            // The indicator is "X" when Field2 holds this text, ignoring surrounding whitespace and
+            // letter case; any other value, including null, gives an empty string.
+            toSend.e1098E_DetailNotLoanOrigFeeOrCapInterestInd = GetLoanOrigFeeOrCapInterestInd(current1099.Field2);
             return toSend;
         }//Process1098EDetails
 
@@ -98,17 +98,38 @@
             else
             {
                 toSend.e1098E_DetailStudentLoanIntRcvdByLenderAmt = validator.Get1099AmountValue(current1099.Field1, companyID, ref errorlist);
-                if (current1099.Field2 == "Loan Origin Fee/Capitalized Interest")
-                {
-                    toSend.e1098E_DetailNotLoanOrigFeeOrCapInterestInd = "X";
-                }
-                else
-                {
-                    toSend.e1098E_DetailNotLoanOrigFeeOrCapInterestInd = "";
-                }
+                toSend.e1098E_DetailNotLoanOrigFeeOrCapInterestInd = GetLoanOrigFeeOrCapInterestInd(current1099.Field2);
             }
             return toSend;
         }//Process1098EDetails
+
+        /// <summary>
+        /// Reads a stored Field1 amount with invariant-culture number rules, so "." is always the
+        /// decimal separator whatever the machine culture; text that cannot be read counts as 0.
+        /// </summary>
+        private static decimal ParseStoredAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }//ParseStoredAmount
+
+        /// <summary>
+        /// Returns "X" when the stored Field2 text names loan origination fees or capitalized
+        /// interest, ignoring surrounding whitespace (such as the padding of a fixed-width column)
+        /// and letter case; null, blank or any other text gives an empty string.
+        /// </summary>
+        private static string GetLoanOrigFeeOrCapInterestInd(string field2)
+        {
+            if (field2 != null && string.Equals(field2.Trim(), LoanOrigFeeOrCapInterestText, StringComparison.OrdinalIgnoreCase))
+            {
+                return "X";
+            }
+            return "";
+        }//GetLoanOrigFeeOrCapInterestInd
     }
 
     /// <summary>
